When the local service answers a call with an HTTP error, the error text handed to the callback is the raw response body. That can be a whole JSON object or a multi-line HTML page, and it never says which status came back. I want one short, readable line instead: the HTTP status followed by the service's own message, or a shortened form of the body if it carries no message. Error replies with a blank body, and failures that are not HTTP error replies, should report Unity's error text. Successful calls must behave as they do now.

The failure branch of SendJson picks the error text with one expression: if the body is empty it uses request.error, otherwise it passes the body on untouched. That favours the service's explanation over Unity's generic wording, which is the right instinct. But the body is a transport payload, not a message. Whoever receives the string gets JSON syntax, line breaks and any amount of text, and must take it apart before showing or logging it.

The status is lost as well. As soon as the body is non-empty, request.error is dropped, and nothing else in the callback carries request.responseCode. The callback receives only a flag, a default object and the string, so a 401 and a 503 are distinguishable only if the service happens to repeat the number in its body. Putting the status in the text solves that without touching the delegate signature. The manager passes three-parameter lambdas to both Health and PostMemoryToken, so adding a fourth argument would break those calls.

Take a 401 whose body is {"code":401,"message":"token expired"}. Today the callback gets exactly that JSON string. With the new text it gets "HTTP 401: token expired". For a 502 whose body is an HTML page spread over several lines, today's error is the whole page, line breaks included. Afterwards it is "HTTP 502: " followed by the page's text on one line, cut off with three dots once it passes 300 characters. The markup remains, but it is bounded and usually enough to tell that something other than the service answered.

To find the message, the obvious route is to deserialize the body into AILocalServiceSimpleResponse, which the signature of PostMemoryToken already uses. I decide against it because it ties the message to every other field of that type. If an error reply carried a code that does not convert to the declared field type, the conversion would throw and a perfectly good message would be lost with it. Parsing to a JToken and looking only at "message" depends on nothing else in the reply. It needs the Newtonsoft.Json.Linq namespace, which belongs to the JSON library the file already imports.

The body will often not be JSON at all, so a parse failure here is an ordinary case rather than an error to report. I catch JsonException only and keep the raw body as the text. A JSON array or bare string parses but is not an object, so it also falls through to the raw body. The same goes for an object whose "message" is missing, blank or not a string. In each of these the reader still sees what the service sent, only flattened and limited in length.

Not every failed result is an answer from the service. The branch runs for anything other than Result.Success, which includes connection errors and data processing errors. If a connection breaks midway, the download handler may hold part of a body, and today that fragment would win over Unity's description of the failure. Labelling such a fragment with an HTTP status would be misleading, so only ProtocolError goes through the new formatting. Everything else reports request.error, which is a small deliberate change for the partial-body case.

An error reply with an empty body keeps reporting request.error, as it does today. A body of nothing but whitespace currently counts as non-empty and yields a blank-looking error. After flattening it has no content left, so I let it fall back to request.error too. I do not add the status prefix to that text, because for protocol errors Unity's wording probably names the status already.

Flattening splits on any whitespace and joins with single spaces, which keeps the result on one line without a regular expression. The limit applies to the message, not to the prefix, so the status can never be cut away. Cutting at a fixed character count could split a surrogate pair at the very edge; for diagnostic text that seems acceptable to me.

The one compatibility risk is a consumer that parses the error string as JSON or compares it with an exact body. The manager receives it as err or error in its callbacks, and what it does with the value still has to be checked. The check it makes on response.code concerns the parsed object, which this branch always leaves at its default. The success path never calls the new formatting, so parsed replies reach callers unchanged.

Tests should pin down the text for a protocol error with a JSON message, with an unconvertible code beside a valid message, with multi-line HTML and with an empty or blank body. A message of exactly 300 characters must come through whole, and one of 301 must be cut to 300 plus the dots. A refused connection should give request.error with no "HTTP" prefix of ours. A small stub server returning chosen statuses and bodies covers all of these through the two public calls.

@@ -3,10 +3,12 @@
  * replies. Both public calls go through one generic SendJson. SendJson builds a UnityWebRequest
  * from the base URL, can attach a JSON body and a bearer token, and reports a success flag, the
  * parsed object and an error text through a callback. Callers yield the returned enumerator and
- * take results from that callback.
+ * take results from that callback. After an HTTP error reply the error text is one short line with
+ * the status and the service's own message.
  */
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -36,6 +38,9 @@
 
 public class AILocalServiceHttpClient
 {
+    // Longest message taken from an error reply, not counting the status in front of it.
+    private const int MaxErrorMessageLength = 300;
+
     private readonly string mBaseUrl;
     private readonly int mTimeoutSeconds;
 
@@ -60,6 +65,56 @@
         // An empty anonymous object serializes to "{}", so the POST has an empty JSON body and the
         // token travels only in the Authorization header.
         yield return SendJson("POST", "/memory/token", new { }, accessToken, onComplete);
+    }
+
+    private static string BuildErrorText(UnityWebRequest request, string body)
+    {
+        // Only a protocol error is a real answer from the service. Other failures may leave part of
+        // a body behind, so Unity's own text describes them better.
+        if (request.result != UnityWebRequest.Result.ProtocolError || string.IsNullOrEmpty(body))
+        {
+            return request.error;
+        }
+
+        var message = ToShortLine(ReadServiceMessage(body));
+        if (message.Length == 0)
+        {
+            return request.error;
+        }
+
+        return "HTTP " + request.responseCode + ": " + message;
+    }
+
+    private static string ReadServiceMessage(string body)
+    {
+        try
+        {
+            // Only "message" is looked at, so an unexpected type in another field does not hide it.
+            var reply = JToken.Parse(body) as JObject;
+            var field = reply != null ? reply["message"] : null;
+            if (field != null && field.Type == JTokenType.String)
+            {
+                var message = (string)field;
+                if (!string.IsNullOrWhiteSpace(message))
+                {
+                    return message;
+                }
+            }
+        }
+        catch (JsonException)
+        {
+            // Not JSON, for example an HTML error page: the body itself is the message.
+        }
+
+        return body;
+    }
+
+    private static string ToShortLine(string text)
+    {
+        // A null separator array splits on every kind of whitespace, line breaks included.
+        var words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        var line = string.Join(" ", words);
+        return line.Length > MaxErrorMessageLength ? line.Substring(0, MaxErrorMessageLength) + "..." : line;
     }
 
     private System.Collections.IEnumerator SendJson<T>(string method, string path, object payload, string accessToken, System.Action<bool, T, string> onComplete)
@@ -100,9 +155,9 @@
             var body = request.downloadHandler != null ? request.downloadHandler.text : string.Empty;
             if (request.result != UnityWebRequest.Result.Success)
             {
-                // The response body is preferred over Unity's generic error text whenever the body
-                // is non-empty.
-                var error = string.IsNullOrEmpty(body) ? request.error : body;
+                // An HTTP error reply is reported as its status and message; Unity's own error text
+                // covers blank replies and every other failure.
+                var error = BuildErrorText(request, body);
                 if (onComplete != null)
                 {
                     onComplete(false, default(T), error);
